A cross wave with a horizontal arm but zero width has no valid attenuation at its origin cell, so the centre of the effect can come out as a non-number. The origin should get the attenuation for zero distance, whatever the arm sizes, so single-line waves render properly.

The distance along the arm and the half extent it is measured against are picked together by comparing the floored offsets. At the origin both offsets are 0, the comparison x > y is false, and the else branch takes m_halfWidth. The existing comment notes that dist is 0 either way, but says nothing about len, and len is what matters in dist / len. When m_halfWidth is 0, which I take to be what a zero width gives, the origin computes 0f / 0f. In floating point that is NaN, and it goes straight into attenuation.Evaluate and then into the returned product.

Take half extents of 3 on x and 0 on y. At the origin the present lines give dist 0, len 0 and an attenuationPercent of NaN; the new lines give 0, so the attenuation curve is sampled at its start. A cell 2 out on x gives 2 / 3 before and after. With half extents 3 and 1 the origin already gets 0 / 1 = 0, and that stays.

Switching the comparison to >= would only move the fault to a cross with no length, because the origin would then divide by m_halfLength. Forcing a minimum extent would hide the zero but distort the ratio for very thin arms. The origin belongs to both arms and its distance is 0, so its percentage is 0 by definition and needs no division. I therefore divide only when dist is positive, and choose the half extent inside that condition. Away from the origin, dist is the larger offset and the same strict comparison picks the arm, so those ratios and the propagation time derived from dist are unchanged.

A positive dist over a zero extent would still be infinite, but such a cell lies beyond its arm and is probably rejected before its effect is evaluated. Board creates this effect through CreateEffect with the same parameters and needs no change. A test should pin down a finite origin value for zero width with a positive length and speed, the mirrored case with zero length, and an unchanged value for a cell partway along an arm.

@@ -93,19 +93,17 @@
 			distFromOrigin.x = Mathf.Floor(Mathf.Abs(distFromOrigin.x));
 			distFromOrigin.y = Mathf.Floor(Mathf.Abs(distFromOrigin.y));
 
-			float dist, len;
 			// On an arm one floored offset is zero, so the larger one is the distance along that
-			// arm and picks that arm's half extent. At the origin both are 0, so dist is 0 either
-			// way.
-			if (distFromOrigin.x > distFromOrigin.y)
+			// arm and picks that arm's half extent.
+			float dist = Mathf.Max(distFromOrigin.x, distFromOrigin.y);
+
+			// The origin belongs to both arms and is at 0 percent of either, even when an arm has
+			// no extent to divide by.
+			float attenuationPercent = 0f;
+			if (dist > 0f)
 			{
-				dist = distFromOrigin.x;
-				len = m_halfLength;
-			}
-			else
-			{
-				dist = distFromOrigin.y;
-				len = m_halfWidth;
+				float len = (distFromOrigin.x > distFromOrigin.y) ? m_halfLength : m_halfWidth;
+				attenuationPercent = dist / len;
 			}
 
 			// Example: at speed 2, a cell 2 cells out stays at 0 for 1 second.
@@ -120,7 +118,6 @@
 			localTime = Mathf.Min(localTime, 1f);
 			float curveSample = m_parameters.curve.Evaluate(localTime);
 
-			float attenuationPercent = dist / len;
 			float binFunc = m_parameters.attenuation.Evaluate(attenuationPercent);
 			return binFunc * curveSample;
 		}
